The delete confirmation popup stays fully live while its request is being sent. A second tap on Delete sends the request again and navigates twice. Cancel, a tap on the background or the back button can close the popup although the deletion still goes through and then tries to close it again. The return to the previous page also starts before the popup has finished closing. One confirmation should mean one request, one close, then one navigation, with other input ignored meanwhile. If the request fails, the popup must be usable again, and a failed close should no longer pass silently.

The popup exists to carry out one irreversible action after one confirmation, and the present handler does not hold to that. DeleteButton_Clicked is async void and goes straight to reading navigatedFrom. In the calendar case it then awaits a PutAsync to centaur/Appointment/ plus the id. While that await is pending the UI thread is free, the popup is still on screen, and nothing records that a deletion is already under way.

The second weakness is at the end of each branch. Both call PopupNavigation.Instance.PopAsync(true) and then NavigateAsync on the view model's _nav, and neither call is awaited. The argument asks for an animated close, so the first call returns while the popup is still going away, and the navigation starts on top of it. The header comment says the branches close the popup before navigating, but the code only starts the close before navigating.

Take a calendar appointment with id a1 and a user who taps Delete twice while the network is slow. Under the present lines both taps enter the handler, so two PUT requests go to centaur/Appointment/a1. When the first completes, the popup begins to close and NavigateAsync("../CalendarPage") runs. When the second completes, PopAsync is called again on a popup that is closing or gone, and the same relative navigation runs a second time. With the new lines the second tap finds _actionInProgress true and returns, which leaves one request, one close and one navigation.

The second example is Delete followed by Cancel on that same appointment. Today CancelButton_Clicked calls PopAsync whatever else is happening, so the popup vanishes and the user reasonably believes nothing was cancelled on the server. The request carries on, and on completion the branch calls PopAsync once more and moves the user to CalendarPage. That later PopAsync probably faults on an empty popup stack, or closes some other popup if one is open, and since its task is dropped nobody learns of it. With the new lines Cancel does nothing once the deletion has started, and the popup closes when the request is done.

I considered letting Cancel really abort the request. The PutAsync call here takes the service, the path and the body, with no cancellation token, and a request already sent may have been applied by the server anyway. Pretending to abort would be worse than ignoring the tap, so ignoring it is the honest behaviour.

Disabling the buttons is the other obvious route. It would depend on how the buttons are named in the markup, which I would have to check, and it would not cover the background tap or the hardware back button, which also close a popup page. A single private flag, consulted by every way in or out, covers all four with one rule. The drawback is that the buttons do not look disabled, but that is a matter of appearance and can be settled separately.

The flag needs a dependable reset. The body of the deletion can throw, and in that case the popup is still open and the user may want to try again or cancel. I therefore move the existing body into a Task-returning method, DeleteItemAsync, and let the click handler set the flag, await that method and clear the flag in a finally block. I add no catch, so an exception from the request still leaves the async void handler as it does now. Splitting the method also keeps the branches themselves at their present indentation and content, which makes it easy to see that neither request changes.

Awaiting PopAsync in both branches makes the order real: the closing animation finishes, then navigation begins. I also await NavigateAsync, so the action counts as running until the navigation call has completed. A consequence is that a fault in the close, or one that the navigation task carries, now surfaces through the handler instead of sitting in a discarded task. If the close itself fails, the navigation no longer starts, which seems right, because the popup would still be covering the page.

Awaiting the close raises one small question about the binding context. Today BindingContext is read immediately after the close is started, while the page is still attached. After an awaited close the page has been removed, and a navigation library may clear the context of a page it tears down. I do not want to depend on that, so each branch takes _nav into a local before closing and uses the local afterwards. The destinations and the parameters passed to the edit page remain as they are.

Cancel should take part in the same rule and not merely check it. Its close is animated too, so a quick tap on Delete while the popup is fading out could still start a deletion the user has just declined. Having Cancel set the flag for the length of its own awaited close shuts that window. It clears the flag in a finally block as well, for the case where closing fails and the popup remains.

For the other two exits I override OnBackgroundClicked and OnBackButtonPressed. Their return values point in opposite directions: for the background, false keeps the popup open, whereas for the back button, true means the press has been handled and the popup stays. When nothing is running, both defer to the base implementation, so whatever the page is configured to do on a background tap continues to apply. One narrow gap remains: a Delete tap during the closing animation of a background or back press is not caught, because those closes are run by the popup library and not by this page. I leave that alone, as it needs a tap within the fade.

Nothing changes for the code that opens the popup. The calendar and custom mood view models both construct DeletePopupPage with a navigation service, the API service, the local database service and the parameters, and the constructor keeps that signature. The new field starts as false with each instance, so there is no state shared between one popup and the next. The only new import is System.Threading.Tasks, for the return type of the extracted method. The header comment and the one in the Cancel handler need rewording, because both describe Cancel as if it always closed the popup.

A test should use an API service whose call can be held open. With it pending, a second Delete, a Cancel, a background tap and a back press should produce no further request and no close; on release there should be exactly one close followed by exactly one navigation. A second case should make the request fail and confirm that the popup is still open and that both Delete and Cancel respond again. A third should hold the close open and check that navigation has not begun, since that ordering is the part most easily lost if someone later drops an await.

@@ -2,11 +2,14 @@
  * Confirmation popup that deletes an item chosen on an earlier page, with the branch picked by the
  * "navigatedFrom" navigation parameter. A calendar appointment is not removed but sent back to the
  * API with Cancelled status. A custom mood entry is deleted through the API, then removed from the
- * mood flow cache, which is passed back to the edit page. Both branches close the popup before
- * navigating through the view model's navigation service; Cancel only closes it.
+ * mood flow cache, which is passed back to the edit page. Both branches wait for the popup to close
+ * before navigating through the view model's navigation service; Cancel only closes it. Delete and
+ * Cancel run one at a time: while either is running, further taps on the buttons or the background
+ * and the back button are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -38,6 +41,11 @@
         /// present.
         /// </summary>
         NavigationParameters _navParams;
+        /// <summary>
+        /// True from the tap on Delete or Cancel until that action has finished or failed. Only
+        /// touched on the UI thread.
+        /// </summary>
+        bool _actionInProgress;
 
         internal DeletePopupPage(INavigationService navigationService, IApiService apiService, ILocalDbService localDbService, NavigationParameters navParams)
         {
@@ -54,6 +62,28 @@
         }
 
         private async void DeleteButton_Clicked(object sender, EventArgs e)
+        {
+            // The popup stays on screen while the request is sent, so a second tap must not send
+            // it again.
+            if (_actionInProgress) { return; }
+
+            _actionInProgress = true;
+            try
+            {
+                await DeleteItemAsync();
+            }
+            finally
+            {
+                // A failed request leaves the popup open, so its buttons have to work again.
+                _actionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the branch for the origin page. Completes once the popup has closed and the
+        /// navigation back is done.
+        /// </summary>
+        private async Task DeleteItemAsync()
         {
             var navFrom = _navParams["navigatedFrom"].ToString();
 
@@ -80,9 +110,13 @@
 
                 await JsonToObject<CentaurAppointment>.PutAsync(_apiService, "centaur/Appointment/" + fhirId, JsonConvert.SerializeObject(appointment));
 
-                PopupNavigation.Instance.PopAsync(true);
-
-                (this.BindingContext as DeletePopupViewModel)._nav.NavigateAsync("../CalendarPage");
+                // Taken before closing, so navigating does not depend on the state of a removed
+                // page.
+                var nav = (this.BindingContext as DeletePopupViewModel)._nav;
+
+                await PopupNavigation.Instance.PopAsync(true);
+
+                await nav.NavigateAsync("../CalendarPage");
             }
             else if (navFrom == "EditCustomMoodPage")
             {
@@ -127,17 +161,55 @@
                                 { App.MoodFlowParamKey, moodFlow }
                             };
 
-                PopupNavigation.Instance.PopAsync(true);
-
-
-                (this.BindingContext as DeletePopupViewModel)._nav.NavigateAsync("../EditCustomMoodPage", navigationParameters);
-            }
-        }
-
-        private void CancelButton_Clicked(object sender, EventArgs e)
-        {
-            // Closes the popup with animation and sends no API request.
-            PopupNavigation.Instance.PopAsync(true);
+                // Taken before closing, so navigating does not depend on the state of a removed
+                // page.
+                var nav = (this.BindingContext as DeletePopupViewModel)._nav;
+
+                await PopupNavigation.Instance.PopAsync(true);
+
+                await nav.NavigateAsync("../EditCustomMoodPage", navigationParameters);
+            }
+        }
+
+        private async void CancelButton_Clicked(object sender, EventArgs e)
+        {
+            // A delete that has started can no longer be taken back, and it closes the popup
+            // itself.
+            if (_actionInProgress) { return; }
+
+            // Also keeps a tap on Delete from starting a request while the popup animates away.
+            _actionInProgress = true;
+            try
+            {
+                // Closes the popup with animation and sends no API request.
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            finally
+            {
+                _actionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the popup open on a background tap while an action is running.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            // False means that the popup is not closed.
+            if (_actionInProgress) { return false; }
+
+            return base.OnBackgroundClicked();
+        }
+
+        /// <summary>
+        /// Keeps the popup open on a back press while an action is running.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // True means that the press is handled here, so the popup is not closed.
+            if (_actionInProgress) { return true; }
+
+            return base.OnBackButtonPressed();
         }
     }
 }
